The rabbit's hop is fixed in code. Every timing, distance, slider drain, the rest threshold and the squash scale are literal numbers in Update, Move, MoveZ and Start. Tuning how fast a rabbit hops, how far it climbs, or how quickly it tires means editing and rebuilding the script, and different rabbits cannot feel different. These values should be adjustable per rabbit in the Unity inspector. Out of the box, every rabbit must behave exactly as it does now. Settings that would make hops overlap or refill the slider should be corrected rather than honoured.

Right now the whole hop is built from inline numbers. Update adds Time.deltaTime to t and fires when t reaches 0.4f. It then hops only if the slider's value is at least 0.15f, and otherwise calls Stop1. Move subtracts 0.05f from the slider and tweens the scale to start over 0.2f seconds. It also tweens the position up by 0.2f over 0.2f seconds and chains MoveZ on completion. MoveZ subtracts another 0.05f, scales back to end over 0.2f, and rises another 0.2f over 0.2f. Start builds start as new Vector3(0.65f,0.65f,1). None of these can be changed without touching code, even though the class already exposes plenty of public state to the inspector.

The need is plain: level design wants rabbits that hop at different paces or tire at different rates. Since the numbers live in the code, every variant means another copy of the script or a code change. The fix that fits how the class is already written is a set of public float fields with initializers. Unity shows them in the inspector, and the code reads them where the literals sit today. I'm adding hopInterval, hopDuration, hopHeight, drainPerHalfHop, restThreshold and squashScale. Their defaults are exactly the current literals: 0.4f, 0.2f, 0.2f, 0.05f, 0.15f and 0.65f.

I considered turning the existing start vector itself into the knob, since it is already public. That doesn't work, because Start overwrites it unconditionally, so any inspector value would be lost. A single squashScale float also matches how the code uses it, with the same value on x and y. I keep start and end as they are and build start from squashScale, so nothing that reads those fields sees a different shape.

A new serialized field with an initializer comes up in existing scenes and prefabs at its initializer value. So every rabbit already placed keeps today's behaviour with no data migration. The callers only set isPlay and call Stop, and neither is touched, so they keep working unchanged.

Some combinations would break the hop, and I want Start to correct them. A hop is two chained tweens, each hopDuration long. If hopInterval were shorter than twice hopDuration, the next tick would call Move while MoveZ is still tweening. Two DOMove tweens would then drive the same transform, and the scale tweens would fight. So Start raises hopInterval to hopDuration * 2 when it is smaller. It first floors hopDuration at 0, because a negative duration makes no sense and would also make that comparison meaningless. drainPerHalfHop is floored at 0, because a negative drain would fill the slider on every hop and the rabbit would never rest. hopHeight is left alone; a negative height simply hops downward, which is odd but coherent. restThreshold is also left alone, since any value is a valid cutoff against the slider.

These corrections run only once, in Start, and write back into the fields, so the inspector shows the corrected value while playing. If someone changes the fields on a running rabbit, Update and the tweens read them live. The overlap correction is not re-applied then. I'm accepting that, because live tweaking is a debugging convenience. Re-checking every frame would add work to Update for no gameplay benefit.

Worked example with defaults. The slider starts at 1.0 and a tick fires at t = 0.4. The value 1.0 is at least restThreshold 0.15, so Move runs. Move drains 0.05, squashes to (0.65, 0.65, 1) and rises 0.2 over 0.2 seconds. MoveZ then drains another 0.05 and rises another 0.2. After the hop taken at 0.2 the value is near 0.1, below 0.15, so the next ticks call Stop1. This is identical to the current lines, step for step.

Worked example with custom values: hopDuration 0.25, hopInterval left at 0.4, hopHeight 0.3 and drainPerHalfHop 0.1. Start sees 0.4 below 0.5 and raises hopInterval to 0.5, so a hop fires every half second instead of piling onto the previous one. Each hop climbs 0.6 units and costs 0.2 of the slider. From 1.0 the hops run at 1.0, 0.8, 0.6, 0.4 and 0.2. The value then sits near 0.0 and the rabbit rests. Under the present code the same rabbit could only ever climb 0.4 per hop and spend 0.1.

The long comment in Update hard-codes the 0.4-second tick and the 0.1-per-hop drain as facts. With tunable fields those are only true for the defaults. I rewrite it to say the check happens once per hopInterval tick and that each hop drains twice drainPerHalfHop. It then gives the same 1.0 to 0.1 walk explicitly "with the defaults", and says the rabbit halts because the value falls under restThreshold. The remark that Stop1 keeps the timer ticking stays true and stays as is.

The Stop/Stop1 split, the UIPause handling, the event registration and the audio clip all stay untouched. They are orthogonal to hop shape, and the finish line still relies on Stop setting isStop for good.

A test should pin down three things. First, a rabbit with default fields produces the same sequence of slider values, 1.0 down by 0.1 per hop, and the same position gain of 0.4 per hop as before. Second, setting hopDuration above half of hopInterval leaves hopInterval at exactly 2 * hopDuration after Start. Third, a negative drainPerHalfHop is read back as 0 after Start and the slider value does not change across a hop.

@@ -17,14 +17,39 @@
     public int index;
     public GameObject slider;
 
+    // Hop tuning, editable per rabbit in the inspector. The defaults reproduce the standard hop:
+    // one hop every 0.4 seconds, made of two 0.2-second halves that each rise 0.2 units and drain
+    // 0.05 from the slider, squashing to 0.65 on the way up and resting below 0.15.
+    public float hopInterval = 0.4f;
+    public float hopDuration = 0.2f;
+    public float hopHeight = 0.2f;
+    public float drainPerHalfHop = 0.05f;
+    public float restThreshold = 0.15f;
+    public float squashScale = 0.65f;
+
 	// Use this for initialization
 	void Start () {
 		isStop = false;
         UIPause = true;
 		selfx = transform.localScale.x;
 		selfy = transform.localScale.y;
-		start = new Vector3(0.65f,0.65f,1);
+		start = new Vector3(squashScale,squashScale,1);
 		end = new Vector3(selfx,selfy,1);
+		// A hop is two chained tweens of hopDuration each. If the interval were shorter than both
+		// halves, the next Move would start while MoveZ is still tweening and the moves would pile up.
+		if (hopDuration < 0)
+		{
+			hopDuration = 0;
+		}
+		if (hopInterval < hopDuration * 2)
+		{
+			hopInterval = hopDuration * 2;
+		}
+		// A negative drain would refill the slider on every hop and the rabbit would never rest.
+		if (drainPerHalfHop < 0)
+		{
+			drainPerHalfHop = 0;
+		}
         // Registered for both events; a single HandleEvent switches on the id and returns false in
         // every case.
         EventManager._instance.AttachEventListener(EventDef.ButtonEvent.DoingStop, this);
@@ -39,13 +64,14 @@
             if (!isStop && isPlay)
             {
                 t += Time.deltaTime;
-                if (t >= 0.4f)
+                if (t >= hopInterval)
                 {
                     t = 0;
-                    // Checked once per 0.4-second tick. From 1.0 the value drops 0.1 per hop, so
-                    // after the hop taken at 0.2 it sits near 0.1 and the rabbit halts. Raising
-                    // the slider again resumes hops.
-                    if (slider.GetComponent<UISlider>().value >= 0.15f)
+                    // Checked once per hopInterval tick. Each hop drains twice drainPerHalfHop;
+                    // with the defaults the value drops 0.1 per hop from 1.0, so after the hop
+                    // taken at 0.2 it sits near 0.1, under restThreshold, and the rabbit halts.
+                    // Raising the slider again resumes hops.
+                    if (slider.GetComponent<UISlider>().value >= restThreshold)
                     {
                         Move();
                     }
@@ -64,17 +90,17 @@
 
 	public void Move(){
        
-        slider.GetComponent<UISlider>().value -= 0.05f;
+        slider.GetComponent<UISlider>().value -= drainPerHalfHop;
         AudioMgr.Instance.PlayClip("game6_run");
-	    transform.DOScale(start, 0.2f);
-	   Tween tween =transform.DOMove(transform.position+new Vector3(0,0.2f,0),0.2f);
+	    transform.DOScale(start, hopDuration);
+	   Tween tween =transform.DOMove(transform.position+new Vector3(0,hopHeight,0),hopDuration);
 	   tween.OnComplete(MoveZ);
 	}
 	public void MoveZ()
 	{
-        slider.GetComponent<UISlider>().value -= 0.05f;
-		transform.DOScale(end, 0.2f);
-		transform.DOMove(transform.position + new Vector3(0, 0.2f, 0), 0.2f);
+        slider.GetComponent<UISlider>().value -= drainPerHalfHop;
+		transform.DOScale(end, hopDuration);
+		transform.DOMove(transform.position + new Vector3(0, hopHeight, 0), hopDuration);
 	}
 
 	public void Stop(){
